The map tutorial can only ever guide the player to the first quest in the quest list. The tap step, the stamina explanation and the sortie start button all point at that one cell, so a drama script cannot teach with another quest. Let the script name the quest by its position, counted from 0, as in `m2:1`, and have the later steps stay on that same quest. Plain `m2` must keep meaning the first quest. An unreadable number should be warned about like any unknown command. A position past the end of the list should warn and use the first quest, so that the player is not left stuck.

Three steps of this phase work on a quest cell, and each takes it from the quest list window as `window.m_quest_cell[0]`. The m2 step puts the focus and arrow on the cell, the m3 step highlights its `m_stamina_bg`, and the step that runs `SetStartBattleFocus` aims at its `m_button_start`. The zero is written out separately in each place, so the choice of quest belongs to the code and the drama script has no say in it.

The script also has no way to ask for anything else. `OnTutorialCommand` matches the whole string against fixed cases, and whatever does not match goes to `TutorialCommandWarning`. If a script sends `m2:1` today, it matches no case, the warning is raised and no quest step is created. So the need has two halves: a command form that carries a position, and one position that all three steps agree on.

I want the position given once, on m2, and not repeated on every command. The m3 step already assumes that the window from m2 is still open, and the start button step aims at a part of the same cell. If m3 and m5 each took their own number, a script could have the player tap one quest and then explain the stamina of another. No lesson wants that, so it is better not to make it possible.

That means the choice has to outlive the m2 step object, because every command builds a new step. The phase already holds the shared state, namely `m_map_main`, `m_focus` and `m_arrow`, and the steps reach it through `m_tutorial`. An `m_quest_index` field beside those fits the existing arrangement. The m2 constructor writes it and the later steps read it. The field starts at 0, so an m3 that somehow runs before any m2 still looks at the first cell.

For the syntax I choose `m2:` followed by the number. The plain `m2` case stays in the switch and passes 0 explicitly. This also matters when a script uses both forms: after `m2:1`, a later plain `m2` sets the index back to 0 and does not inherit the earlier choice. The numbered form is tried only in the default branch, so every command that matches a case today takes the same route as before. Whether the drama text format lets a colon through unchanged still has to be checked, since it probably does its own splitting before the string arrives here.

Parsing is strict about what counts as a quest command. The string must begin with `m2:`, the remainder must parse as an integer, and the integer must not be negative. Thus `m2:`, `m2:abc` and `m2:-1` all end in `TutorialCommandWarning` with the original string, and the current step stays where it is, which is also what they get now. A null string matches no case at present and lands in the warning, so the parser checks for null before calling `StartsWith` to keep that outcome.

A position past the end of the list is a different matter, because it cannot be judged when the command arrives. `SetQuestFocus` polls until the window exists and has finished opening, and only then are the cells safe to read. Indexing blindly at that point would throw before `m_proc.Func` is cleared, so the same failure would probably come back on every frame while the player sits in a tutorial that never advances. Falling back to the first cell with a warning keeps the lesson going and still tells the script author about the mistake.

I put that lookup in a single `GetTargetQuest` method on the phase and have all three steps call it. When it falls back, it also sets `m_quest_index` to 0. The warning then comes once rather than once per step, and m3 and m5 follow the player to the cell that was really highlighted. The method walks the cells with `foreach` and counts as it goes, so it relies on nothing about the collection beyond being able to enumerate it and index it.

For an index of 0 the method skips the walk and returns `window.m_quest_cell[0]` directly, which is the expression the steps use now. An empty list therefore fails exactly as it does today, with no additional warning. I leave that case alone on purpose: with no quest at all there is nothing to point at, and the existing comment already says that the step relies on at least one cell.

Take a window with three cells. With `m2:1`, the present code only warns. With the new form, the m2 step focuses the second cell, m3 highlights that cell's stamina background and m5 points at that cell's start button. With `m2:5` on the same window, the lookup finds no match, warns with `m2:5`, resets the index, and all three steps use the first cell. With plain `m2`, the cell is the first one, as now.

Outside this phase nothing has to follow. The tutorial manager registers the phase by its type, and the phase gains no constructor of its own, so that registration keeps working. Only the nested m2 step gets a new constructor parameter, and it is private to the phase. The comments that speak of the first cell do need rewording, because they would be wrong as soon as a script names another quest.

A test should pin down that `m2` and `m2:0` select the same cell, that `m2:1` carries through to m3 and m5, and that a plain `m2` after `m2:1` goes back to the first cell. It should also check that malformed numbers raise the warning without replacing the active step, and that an oversized position warns a single time across m2, m3 and m5 while all of them stay on the first cell.

@@ -100,8 +100,11 @@
 	// ちゅーとりある2　クエストダイアログ離脱待ち
 	private class TutorialMap1_2 : TutorialMapBase
 	{
-		public TutorialMap1_2( TutorialMap1 tutorial ) : base( tutorial )
-		{
+		public TutorialMap1_2( TutorialMap1 tutorial, int quest_index ) : base( tutorial )
+		{
+			// Kept on the outer phase, because the m3 and m5 steps go on with the same quest.
+			m_tutorial.m_quest_index = quest_index;
+
 			m_tutorial.m_focus = FocusCircle.Create();
 			m_tutorial.m_arrow = PointingArrow.Create();
 
@@ -113,7 +116,7 @@
 			// クエストが表示されていないのでリターン
 			MapQuestWindow window =  m_tutorial.m_map_main.m_map_quest_list.m_window;
 			// Polled each frame until the quest list window exists and has finished opening,
-			// because the first cell is read only after that.
+			// because the quest cells are read only after that.
 			if (window == null) {
 				return;
 			}
@@ -122,8 +125,9 @@
 				return;
 			}
 			
-			// Relies on the window having at least one quest cell; the first one is the target.
-			QuestCell quest = window.m_quest_cell[0];
+			// Relies on the window having at least one quest cell; the m2 command picks which one
+			// is the target.
+			QuestCell quest = m_tutorial.GetTargetQuest( window );
 
 			Bounds zero_bounds = quest.m_bg.CalculateBounds();
 			// The focus is twice the background's width and height and is shifted down by half its
@@ -151,11 +155,11 @@
 		public TutorialMap1_3 (TutorialMap1 tutorial) : base(tutorial)
 		{
 			// Finishes inside the constructor. It assumes the quest window from the m2 step is
-			// still open, highlights the first cell's stamina background with no tap callback, and
-			// leaves that focus on screen for the m4 step to remove.
+			// still open, highlights the stamina background of the cell that m2 chose with no tap
+			// callback, and leaves that focus on screen for the m4 step to remove.
 			m_tutorial.m_focus = FocusCircle.Create();
 			MapQuestWindow window = m_tutorial.m_map_main.m_map_quest_list.m_window;
-			QuestCell quest = window.m_quest_cell[0];
+			QuestCell quest = m_tutorial.GetTargetQuest( window );
 
 			UISprite stamina_bg = quest.m_stamina_bg;
 			Bounds zero_bounds = stamina_bg.CalculateBounds();
@@ -191,9 +195,9 @@
 		{
 			// Runs on the first Update after construction. The focus is sized from the start
 			// button's tween target sprite bounds times two, and the arrow points at that sprite
-			// from the left.
+			// from the left. The quest is the one that the m2 step chose.
 			MapQuestWindow window = m_tutorial.m_map_main.m_map_quest_list.m_window;
-			QuestCell quest = window.m_quest_cell[0];
+			QuestCell quest = m_tutorial.GetTargetQuest( window );
 
 			UIButton button = quest.m_button_start.GetComponent<UIButton>();
 			UISprite sprite = button.tweenTarget.GetComponent<UISprite>();
@@ -318,6 +322,18 @@
 	/// data has loaded, and the steps share m_focus and m_arrow.
 	/// </summary>
 	private TutorialMapBase m_current;
+
+	/// <summary>
+	/// Start of the m2 command form that names a quest cell, as in "m2:1".
+	/// </summary>
+	private const string QUEST_COMMAND_PREFIX = "m2:";
+
+	/// <summary>
+	/// Position in the quest list, counted from 0, of the quest that the steps guide to. The m2
+	/// step sets it, and the m3 and m5 steps read it through GetTargetQuest.
+	/// </summary>
+	private int m_quest_index = 0;
+
 	public MapMain m_map_main;
 	public FocusCircle m_focus;
 	public PointingArrow m_arrow;
@@ -364,7 +380,7 @@
 			m_current = new TutorialMap1_1( this );
 			break;
 		case "m2":	// クエスト選択待ち
-			m_current = new TutorialMap1_2( this );
+			m_current = new TutorialMap1_2( this, 0 );
 			break;
 		case "m3":	// スタミナ説明
 			m_current = new TutorialMap1_3( this );
@@ -382,9 +398,53 @@
 			m_current = new TutorialMap1_7( this );
 			break;
 		default:
-			TutorialCommandWarning( param );
-			break;
-		}
+			// The m2 command may also name its quest cell; anything else is unknown.
+			int quest_index;
+			if( TryParseQuestCommand( param, out quest_index ) ) {
+				m_current = new TutorialMap1_2( this, quest_index );
+			} else {
+				TutorialCommandWarning( param );
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the quest position from a command such as "m2:1". Returns false when the string is
+	/// not of that form or the position is not a number from 0 up.
+	/// </summary>
+	private static bool TryParseQuestCommand(string param, out int quest_index)
+	{
+		quest_index = 0;
+		if( param == null || !param.StartsWith( QUEST_COMMAND_PREFIX, System.StringComparison.Ordinal ) ) {
+			return false;
+		}
+
+		string number = param.Substring( QUEST_COMMAND_PREFIX.Length );
+		return int.TryParse( number, out quest_index ) && quest_index >= 0;
+	}
+
+	/// <summary>
+	/// Returns the quest cell that the m2 command chose. When the list is too short for it, warns
+	/// and falls back to the first cell, so that the player can still go on.
+	/// </summary>
+	private QuestCell GetTargetQuest(MapQuestWindow window)
+	{
+		if( m_quest_index > 0 ) {
+			int index = 0;
+			foreach( QuestCell cell in window.m_quest_cell ) {
+				if( index == m_quest_index ) {
+					return cell;
+				}
+				index++;
+			}
+
+			// Resetting the position keeps the later steps on the same cell and warns only once.
+			TutorialCommandWarning( QUEST_COMMAND_PREFIX + m_quest_index );
+			m_quest_index = 0;
+		}
+
+		return window.m_quest_cell[0];
 	}
 
 	protected override bool IsTutorialCommandDone()
